The helpers that work with database file paths disagree about what a database's name and type are. A file ending in .MDB is taken for an xml database and keeps its extension in its name. An .xml or .mdb inside a folder or file name is cut out as well, which yields directories that do not exist and shortened names. Forward slashes are not understood, and a bare file name throws. Make type detection, splitting, directory scanning and list trimming agree: only one real trailing extension counts, in any casing, and ordinary paths give what they give now.

Several helpers each answer part of the same question: given a path to a database file, which kind is it, which directory is it in and what is the database called. Each has its own idea of an extension. GetDBAccess takes the text after the last dot and compares it with a lowercase "mdb". GetDBNameAndDir replaces .xml and .mdb wherever they occur. ClearString cuts at the first occurrence of the given text. For C:\db\steel.xml they all agree, and for less tidy names they do not.

Casing is the clearest failure. For C:\db\STEEL.MDB, the last dot is at index 11, the extension is "MDB", and the exact comparison fails, so GetDBAccess returns DbRoot_xml for an mdb file. GetDBNameAndDir replaces only lowercase text, so it gives C:\db and the name STEEL.MDB with the extension still on it. Trimming a list with matchCase false turns STEEL.MDB into STEEL. One file therefore has two names and the wrong type. File names on Windows ignore case, so there is no good reason for the distinction.

The second failure is position. Given C:\libs.xml.old\steel.xml, the two Replace calls run on the entire path and leave C:\libs.old\steel, so dir becomes C:\libs.old, a directory nobody asked for. The new lines take only the trailing .xml off, so dir is C:\libs.xml.old and dbName is steel. ClearString has the same weakness within a file name: a.xml.v2.xml is cut to a today, and it should become a.xml.v2.

The rule I want is that an extension is one .xml or .mdb at the very end, in any casing. A private GetDBExtension holds it and returns the lowercase constant or an empty string. GetDBAccess then only asks whether the answer is the mdb one, and GetDBNameAndDir shortens the path by the length of the answer. Type and name now come from the same test and cannot drift apart again.

I considered handing the job to the framework's path functions, which already find extensions and file names. The difficulty is that they strip any extension, so steel.v2 would become steel, whereas the present code leaves unknown extensions alone. Their directory function also keeps the separator for a file at the root of a drive, while the present code gives C: for C:\steel.xml. A caller that joins the parts itself probably relies on that, so I keep the split explicit and leave the separator out of both parts.

Adding ToLower to the existing comparison and two more Replace calls would be shorter. It would fix casing only and leave the mid-path removal where it is, and lowering the path before splitting would also change the casing of the names handed back. Comparing the ending with an ordinal, case-insensitive rule leaves the original text untouched and does not depend on the machine's culture.

Splitting needs one shared answer too. Both GetDBNameAndDir and ClearStringsFromDir look only for DirectorySeparatorChar. C:/db/steel.xml has none, so the first passes -1 to Substring and throws, and the second leaves the entry as it is. A small GetNameStart looks for either separator and returns the index of the first character of the name, or 0 when there is no separator. With it, that path gives C:/db and steel, and the list entry becomes steel.xml.

A bare steel.xml throws today for the same reason. Afterwards dir is empty and dbName is steel. An empty directory is the honest answer for a path that holds none, and GetDBAccess already accepts such a path, so the two become consistent. This is a visible difference only for input that fails at present.

The scan has to change along with the trimming. On the .NET Framework, GetFiles with a three-letter extension such as *.xml can also return files whose extension merely begins with it, such as steel.xmlold. Today ClearString cuts that to steel, so a list holding both files shows steel twice. If I only made the trimming strict, the stray file would show up as steel.xmlold instead, which is still not a database. So ExamineDir should refuse names that do not really end the way the pattern says.

That filter must not narrow other searches. It applies only when the pattern is one leading asterisk followed by plain text. Patterns such as *.* or a?.xml contain further wildcards or do not start with an asterisk, so they go through unfiltered. A pattern ending in a dot is left alone as well, because Windows reads *. as files without an extension. A plain asterisk leaves an empty ending, which every name satisfies. The order of the results stays as GetFiles gives it.

ClearString is public and its result changes when the text occurs somewhere other than the end. The factory that lists databases scans with an asterisk plus its extension, strips the directories, then trims that same extension with matchCase false, which is exactly the trailing case. Any other use that expects a cut in the middle still has to be checked, though I think none is likely given how the method is used there. Names with a doubled ending change too: steel.xml.xml becomes steel.xml, and adding the extension back then leads to the real file.

Two smaller points on ClearString. The present version calls itself after each cut, and with an empty str2remove it finds a match at 0 every time and never stops. The new version removes zero characters and returns the text as it came. A string that consists of nothing but the ending still becomes empty. GetDBExtension, on the other hand, asks for at least one character before the extension, so a bare .mdb still counts as xml, as the index > 0 test decides today.

Signatures stay as they are, including the order of the out parameters in GetDBNameAndDir. The family converter passes its variables as dbname and then dir, the opposite way round from the parameter names, so reordering them to look nicer would silently swap what it receives. That mismatch deserves its own look and is not part of this. The summary at the top of the file also has to stop claiming that all the remaining methods stand alone, since the path helpers now share their rules.

A test should pin C:\db\steel.xml and C:\db\steel.mdb first, with C:\db, steel and the right root, to show ordinary paths hold. Then come C:\db\STEEL.MDB, C:\libs.xml.old\steel.xml, C:/db/steel.xml, a bare steel.xml, and C:\db\steel.txt, which keeps its extension and counts as xml. For the lists, a temporary directory with steel.xml, OTHER.XML and steel.xmlold should give just steel and OTHER after scanning and trimming, and a *.* scan of it should still return all three files.

@@ -4,7 +4,9 @@
  * string values. Doubles are parsed and formatted with fixed en-US rules or with the current
  * culture. Other helpers collect and trim file paths and do small geometry math.
  * Convert2ProperValue chains through GetDataType and Convert2Double, and FormatValue relies on
- * GetDouble(double); the remaining methods stand alone.
+ * GetDouble(double). The path helpers share one set of rules, kept in GetDBExtension, GetNameStart
+ * and HasEnding: an extension counts only at the very end, and a name starts after the last
+ * directory separator of either kind. The remaining methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     class GeneralFunctions
     {
+        // Extensions of the database files; they are compared without regard to case.
+        const string XmlExtension = ".xml";
+        const string MdbExtension = ".mdb";
+
+        // Either separator ends a directory, so C:/db/steel.xml splits like C:\db\steel.xml.
+        static readonly char[] DirSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Method used to change hierchical structure of Content
         /// </summary>
@@ -49,32 +62,42 @@
         /// <returns></returns>
         public static EDBAccess GetDBAccess(string path)
         {
-            // The extension is the text after the last dot, and only an exact lowercase "mdb"
-            // selects the mdb root. A path with no dot gives -1, fails the index test and falls to
-            // xml; e.g. C:\db\steel.mdb gives DbRoot_mdb and steel gives DbRoot_xml.
-            int index = path.LastIndexOf(".");
-            string extension = path.Substring(index + 1);
-            if (index > 0)
-                if (extension == "mdb")
-                    return EDBAccess.DbRoot_mdb;
-                else
-                    return EDBAccess.DbRoot_xml;
-            else
-                return EDBAccess.DbRoot_xml;
+            // Only the mdb extension, in any casing, selects the mdb root. Every other path, with
+            // or without an extension, falls to xml; e.g. C:\db\STEEL.MDB gives DbRoot_mdb and
+            // steel gives DbRoot_xml.
+            if (GetDBExtension(path) == MdbExtension)
+                return EDBAccess.DbRoot_mdb;
+            return EDBAccess.DbRoot_xml;
         }
 
         public static void GetDBNameAndDir(string path, out string dir, out string dbName)
         {
-            // Every occurrence of .xml or .mdb is removed, not only a trailing one, before
-            // splitting at the last directory separator; e.g. C:\db\steel.xml gives dir C:\db and
-            // dbName steel.
-            string t_path = path.Replace(".xml", "");
-            t_path = t_path.Replace(".mdb", "");
-
-            int hor = t_path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            dir = t_path.Substring(0, hor);
-
-            dbName = t_path.Substring(hor + 1);
+            // Only the trailing .xml or .mdb is removed before splitting at the last directory
+            // separator, so the same text inside a folder or file name survives; e.g.
+            // C:\libs.xml.old\steel.xml gives dir C:\libs.xml.old and dbName steel.
+            string t_path = path.Substring(0, path.Length - GetDBExtension(path).Length);
+
+            // The separator itself belongs to neither part. A path without one is a bare file
+            // name, and its directory is empty.
+            int start = GetNameStart(t_path);
+            dir = start > 0 ? t_path.Substring(0, start - 1) : "";
+
+            dbName = t_path.Substring(start);
+        }
+
+        /// <summary>
+        /// Get the database extension that ends the path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>XmlExtension, MdbExtension or an empty string for any other ending</returns>
+        static string GetDBExtension(string path)
+        {
+            // The constant is returned rather than the text from the path, so callers can compare
+            // it directly. A path made of nothing but an extension does not count as having one.
+            foreach (string extension in new string[] { XmlExtension, MdbExtension })
+                if (path.Length > extension.Length && HasEnding(path, extension, false))
+                    return extension;
+            return "";
         }
 
         /// <summary>
@@ -221,7 +244,12 @@
                 // so paths is filled depth-first.
                 string[] names = System.IO.Directory.GetFiles(strDir, pattern);
                 foreach (string name in names)
-                    paths.Add(name);
+                {
+                    // For a three-letter extension GetFiles can also return longer ones, e.g.
+                    // steel.xmlold for *.xml; those are left out.
+                    if (MatchesPatternEnding(name, pattern))
+                        paths.Add(name);
+                }
                 if (recursive)
                 {
                     string[] directories = System.IO.Directory.GetDirectories(strDir);
@@ -232,37 +260,46 @@
             catch { }
         }
 
+        /// <summary>
+        /// Checks a found file name against the fixed text that ends the search pattern
+        /// </summary>
+        static bool MatchesPatternEnding(string name, string pattern)
+        {
+            // Only one leading asterisk followed by plain text says how a name has to end. Any
+            // other pattern is trusted as GetFiles applied it.
+            string ending = pattern.TrimEnd();
+            if (!ending.StartsWith("*"))
+                return true;
+            ending = ending.Substring(1);
+            // A final dot, as in "*.", asks for files without an extension.
+            if (ending.IndexOfAny(new char[] { '*', '?' }) >= 0 || ending.EndsWith("."))
+                return true;
+            return HasEnding(name, ending, false);
+        }
+
         public static void ClearStrings(List<string> list_str, string str2remove, bool matchCase)
         {
-            // Edits the list in place.
+            // Edits the list in place; each entry loses at most one str2remove, from its end.
             for (int i = 0; i < list_str.Count; i++)
                 list_str[i] = ClearString(list_str[i], str2remove, matchCase);
         }
 
         public static string ClearString(string str, string str2remove, bool matchCase)
         {
-            // With matchCase false both strings are lowered only for the search; the cut is made
-            // on the original str, which keeps its casing.
-            string arg1 = matchCase ? str : str.ToLower();
-            string arg2 = matchCase ? str2remove : str2remove.ToLower();
-            int idx = arg1.IndexOf(arg2);
-            // Keeps only the text before the first occurrence; e.g. "Beam.XML" with ".xml" and
-            // matchCase false gives "Beam".
-            if (idx >= 0)
-                return ClearString(str.Substring(0, idx), str2remove, matchCase);
+            // Removes one str2remove from the very end and nothing else, so the rest keeps its
+            // casing and any earlier occurrence; e.g. with ".xml" and matchCase false "Beam.XML"
+            // gives "Beam" and "a.xml.v2.xml" gives "a.xml.v2".
+            if (HasEnding(str, str2remove, matchCase))
+                return str.Substring(0, str.Length - str2remove.Length);
             return str;
         }
 
         public static void ClearStringsFromDir(List<string> list_str)
         {
             for (int i = 0; i < list_str.Count; i++)
-            {
-                int index = -1;
-                // Drops everything up to and including the last directory separator, leaving the
-                // file name; entries without a separator are left unchanged.
-                if ((index = list_str[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar)) > -1)
-                    list_str[i] = list_str[i].Remove(0, index + 1);
-            }
+                // Drops everything up to and including the last directory separator of either
+                // kind, leaving the file name; entries without a separator are left unchanged.
+                list_str[i] = list_str[i].Substring(GetNameStart(list_str[i]));
         }
 
         public static bool FindStringOnList(List<string> list, string name)
@@ -271,6 +308,26 @@
                 if (str.Trim() == name.Trim())
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Get the index at which the file name starts in the path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Index after the last directory separator, 0 if there is none</returns>
+        static int GetNameStart(string path)
+        {
+            // LastIndexOfAny gives -1 for a bare file name, which makes the whole text the name.
+            return path.LastIndexOfAny(DirSeparators) + 1;
+        }
+
+        /// <summary>
+        /// Checks if the text ends with the given ending
+        /// </summary>
+        static bool HasEnding(string txt, string ending, bool matchCase)
+        {
+            // Ordinal comparison keeps the answer the same under every machine culture.
+            return txt.EndsWith(ending, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
